Tests that change an application setting do not put it back afterwards. Cleanup deletes NewsFeedUrl and DownloadPageUrl outright, so if the exe.config defines either one, every test that runs later sees it missing rather than configured. Cleanup also covers only those two hard-coded keys, so any other key a test sets stays changed for the rest of the run. After each test, every setting it touched should be back as it was: the original value if it had one, absent if it had none. Tests should pin this behaviour down.

The tests point the program at a local feed server or a fake download page by calling SetSetting. That method reaches through reflection into the configuration object that ConfigurationManager keeps. It takes the AppSettings collection from it, removes the key and adds the new value. The collection is stored in the settings field. When settings is not null, Dispose removes two keys from it: NewsFeedUrl and DownloadPageUrl.

The problem is that cleanup does not undo the change. It deletes a key whether or not the key existed before the test started. The program reads NewsFeedUrl when it fetches the feed and DownloadPageUrl when it checks for updates, so the exe.config very likely defines both. Take the case where it defines NewsFeedUrl with some value V. Before the test, ConfigurationManager.AppSettings["NewsFeedUrl"] gives V. During CommunityTabListsTheFeedNewestFirst it gives the local 127.0.0.1 address. After Dispose it gives null, not V. From then on, any test that opens a window and lets the Community tab fetch runs against a missing setting. What happens then depends on test order, which is exactly the kind of state a test class must not leak.

The second gap is the hard-coded key list. SetSetting takes any key, but Dispose knows only two names. A test that sets a third key leaves it changed for the rest of the run. Nothing in SetSetting would warn the author that the key also has to be added to Dispose.

The natural fix is to have SetSetting record what each key held before the test first touched it, and have Dispose put exactly that back. I keep a dictionary from key to original value in the instance, next to the settings field. A key that was absent gets null in the dictionary.

Only the first change to a key in a test should be recorded. A test that sets NewsFeedUrl twice must get back the value from before the test, not the value from its first call. So SetSetting records the key only when the dictionary does not already hold it.

To read the old value, I use the string indexer of KeyValueConfigurationCollection. It returns the element, or null when the key is absent. I take the element's Value when there is an element and null otherwise.

I considered an alternative that the code itself suggests: keep a list of the keys set and let Dispose remove them all. That would fix the hard-coded list but not the lost values, which is the more serious half of the problem. Another option is to snapshot the whole AppSettings collection at construction and restore all of it. That touches keys the test never changed. It also ties cleanup to every test, even those that never call SetSetting and leave settings null, and there is no need for that. Recording per key inside SetSetting keeps the cost where the change happens.

Dispose goes through the dictionary. For each key it removes whatever the test left. If the original value was not null, it adds that value back. The settings field keeps its role: it is the collection to restore into, and it stays null in tests that never change a setting, so the existing null check still decides whether there is anything to do. The comments on the field, on SetSetting and in Dispose all describe the old behaviour of removing the keys, so they need rewording to match.

There is an edge case around whether the collection stays the same object between calls. According to the comment on SetSetting, the configuration object lives in ClientConfigurationSystem and AppSettings is rebuilt from it on each read. That probably means the Settings collection reached through the Configuration property stays the same from one call to the next. Restoring into the collection from the last call is therefore the right target.

An empty-string original is kept as an empty string and added back. Only a truly absent key maps to null and stays absent.

Ordering inside Dispose does not change. It still waits for the RSS worker, restores PATH and runs the stop actions before touching the settings. A fetch still in flight therefore cannot read a half-restored value.

The cases a test must pin down are restore-to-value and restore-to-absent, and both can be checked from inside the class. A test can build a second CommunityMenuTests in a using block, call its SetSetting, and read ConfigurationManager.AppSettings before, during and after. SetSetting is private, but another instance of the same class may call it. The outer instance never calls SetSetting, so its own Dispose has nothing to undo. The inner instance captures the same PATH it later restores.

For restore-to-value, a theory over NewsFeedUrl and DownloadPageUrl sets the key twice with different 127.0.0.1 addresses. It checks that the second address is what AppSettings reports, and that after disposal the value equals what was read before the using block. Under the present lines, with an exe.config that defines the key, that last check fails because null comes back. Under the new lines, the original comes back. If the config defines neither key, before is null and both versions pass, which is fine.

For restore-to-absent, a key that only this test uses is asserted null first, then set to "set", and must be null again after disposal. Under the present lines that key would stay "set" for the rest of the run, because Dispose knows nothing about it. Neither test loosens an existing check. All of the existing tests keep working, since they only ever call SetSetting and rely on Dispose to clean up.

@@ -38,9 +38,14 @@
         /// </summary>
         int requests;
         /// <summary>
-        /// The settings collection last edited, kept so Dispose can remove the keys the tests add.
+        /// The settings collection last edited, kept so Dispose can put back what the test changed.
         /// </summary>
         KeyValueConfigurationCollection settings;
+        /// <summary>
+        /// For each key SetSetting has changed in this test, the value it had before the first
+        /// change, or null when the key was absent. Dispose restores exactly these.
+        /// </summary>
+        readonly Dictionary<string, string> originals = new Dictionary<string, string>();
 
         /// <summary>
         /// Each rel becomes a link whose href is the title with spaces turned into hyphens, plus
@@ -101,7 +106,8 @@
         }
 
         /// <summary>Sets a setting as an edited exe.config would: Mono builds AppSettings afresh on each read from the
-        /// Configuration its ClientConfigurationSystem keeps.</summary>
+        /// Configuration its ClientConfigurationSystem keeps. The value the key had before the test first changed it
+        /// is remembered, so Dispose can put it back.</summary>
         void SetSetting(string key, string value)
         {
             const BindingFlags F = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
@@ -109,7 +115,14 @@
             // its non-public Configuration property.
             object system = typeof(ConfigurationManager).GetField("configSystem", F).GetValue(null);
             settings = ((Configuration)system.GetType().GetProperty("Configuration", F).GetValue(system)).AppSettings.Settings;
-            // Removing first leaves the new value as the key's only one, even when an earlier test
+            // Only the first change in a test is recorded, so setting a key twice still restores
+            // the value from before the test, not the first test value.
+            if (!originals.ContainsKey(key))
+            {
+                KeyValueConfigurationElement before = settings[key];
+                originals.Add(key, before == null ? null : before.Value);
+            }
+            // Removing first leaves the new value as the key's only one, even when an earlier call
             // set the same key.
             settings.Remove(key);
             settings.Add(key, value);
@@ -158,10 +171,16 @@
             stops.ForEach(stop => stop());
             if (settings != null)
             {
-                // Removes the keys that SetSetting may have added, so later tests start without
-                // them.
-                settings.Remove("NewsFeedUrl");
-                settings.Remove("DownloadPageUrl");
+                // Puts back every key SetSetting changed: its value from before the test, or no
+                // key at all when there was none, so later tests see the configured settings.
+                foreach (KeyValuePair<string, string> original in originals)
+                {
+                    settings.Remove(original.Key);
+                    if (original.Value != null)
+                    {
+                        settings.Add(original.Key, original.Value);
+                    }
+                }
             }
         }
 
@@ -219,6 +238,38 @@
             }
             // The status line still reports 0 entries after the error.
             Assert.Equal("0 entries retrieved.", Ui.Get<Label>(w, "labelRssStatus").Text);
+        }
+
+        [Theory]
+        [InlineData("NewsFeedUrl")]
+        [InlineData("DownloadPageUrl")]
+        public void ChangedSettingsGetTheirFormerValuesBackAfterATest(string key)
+        {
+            string before = ConfigurationManager.AppSettings[key];
+            using (var test = new CommunityMenuTests())
+            {
+                test.SetSetting(key, "http://127.0.0.1:1/first.xml");
+                // A second change to the same key must not make the first test value the one put
+                // back.
+                test.SetSetting(key, "http://127.0.0.1:2/second.xml");
+                Assert.Equal("http://127.0.0.1:2/second.xml", ConfigurationManager.AppSettings[key]);
+            }
+            // The value from the exe.config is there again, not removed.
+            Assert.Equal(before, ConfigurationManager.AppSettings[key]);
+        }
+
+        [Fact]
+        public void SettingsAddedByATestAreGoneAfterIt()
+        {
+            const string key = "CommunityMenuTestsOnly";
+            Assert.Null(ConfigurationManager.AppSettings[key]);
+            using (var test = new CommunityMenuTests())
+            {
+                test.SetSetting(key, "set");
+                Assert.Equal("set", ConfigurationManager.AppSettings[key]);
+            }
+            // Any key a test sets is cleaned up, not only the ones the tests usually change.
+            Assert.Null(ConfigurationManager.AppSettings[key]);
         }
 
         [Fact]
